The P1 special match claims the wrong columns for its blast. It always claims block one's column and both neighbours, without clamping, so a block on the left edge claims column -1. A horizontal blast, which sweeps three whole rows, still claims only three columns. Other events can then run in columns this blast is about to clear. The claims should cover exactly the on-grid columns the blast reaches. The vertical and horizontal paths are also near-duplicates and should become one orientation-aware path, so the two cannot drift apart.

Today the constructor reads vert from whichever block carries Decoration_SM_P1, records both start positions, and sets ClaimedColumns to one.Pos_X - 1, one.Pos_X and one.Pos_X + 1. Its own comment admits there is no clamping, and the header says it claims only block one's column and its two neighbours. That list is the same whatever vert is, and vert is already known at that point because it is read first.

This matters because ClaimedColumns is what the event offers the grid for concurrency, and _AllowConcurrentEvents is false here. A claim that is too small lets other work run in columns this blast will wipe. A claim that is off the grid is noise at best. For a vertical blast the three-column list is nearly right: it only needs clamping to the grid. A horizontal blast fires P1_Event.Horz across up to three rows, and a row line crosses every column. Claiming just one.Pos_X and its neighbours there leaves the rest of the width unprotected.

I make the claim follow the orientation. When vert is true I walk one.Pos_X - 1 through one.Pos_X + 1 and keep only values from 0 up to Grid.GRID_WIDTH - 1. When vert is false I claim every column from 0 to Grid.GRID_WIDTH - 1. I put this in a small private method that the constructor calls after this.one is assigned. The method needs both one and vert, and vert is set before one is stored, so the call has to come last.

Two examples. A vertical blast with one.Pos_X 0 claims -1, 0 and 1 today; afterwards it claims 0 and 1. That matches CreateEvents, which skips the left line when Pos_X is 0. A horizontal blast with one.Pos_X 3 claims 2, 3 and 4 today; afterwards it claims every column of the grid, because each of its row lines spans the width. A vertical blast in the middle, say Pos_X 3, still claims 2, 3 and 4, so the common case is unchanged.

The constructor now reads Grid.GRID_WIDTH. CreateEvents already uses it as Grid.GRID_WIDTH next to Grid.GRID_HEIGHT, and the capitalised name suggests a constant reached through the type. So it is probably safe before the event is attached to a grid. That still has to be checked if GRID_WIDTH turns out to be an instance field behind a Grid property.

The second half is the duplication in CreateEvents. The vert and horizontal branches are the same shape with different words swapped in. The particle name is P1_Vert or P1_Horz. The side offset is Vector3.left and Vector3.right, or Vector3.down and Vector3.up. The index is Pos_X against GRID_WIDTH, or Pos_Y against GRID_HEIGHT. The call is P1_Event.Vert or P1_Event.Horz. I could keep two branches and fix the claim alone, but the edge rule, colours and timing would then live in two copies. I describe a line by its offset from block one (-1, 0, 1) and derive everything else from vert.

I split this into two helpers instead of one. The original adds all three particle calls before any P1_Event line, and the order of AE calls can matter for events at equal times and for LastEventTime. With one helper that does a particle and a line together, the calls would interleave. Two loops over -1 to 1, the first scheduling particles and the second lines, keep the exact order: left or down, centre, right or up, particles first.

The particle helper takes one.transform.position plus the step vector times the offset. Vector3.right times -1 is Vector3.left and Vector3.up times -1 is Vector3.down, so the positions match the old ones, and offset 0 gives the position itself. The colour is two.BaseColor for offset 0 and one.BaseColor otherwise, as before. The line helper keeps the -1 argument for the centre line, which the old code passes for the centre. For the sides it computes one.Pos_X or one.Pos_Y plus the offset and skips values below 0 or at or above the width or height. That is the same as the old checks Pos_X > 0 and Pos_X < Grid.GRID_WIDTH - 1, and likewise for rows.

Timing stays as it is: 0.45 for the centre and 0.45 plus the 0.05 spread for the sides, chosen in one place by offset == 0. The score call after the lines still uses LastEventTime + 0.1f, and base.CreateEvents() still closes the method. The public AddEvent callback, the constructor signature and TrackingID do not change, so new SpecialMatch_1(runOn, other) in the grid keeps compiling. The only thing a caller can see is the new set of claimed columns.

The header comment has to change. It now says the claim is block one's column and its on-grid neighbours when vertical and every column when horizontal. It also says up to three P1_Event lines, since edge blocks fire fewer. The inline comment on timing moves to the new loop, and the one on colours moves into the particle helper. The edge-rule comment moves into the line helper.

A test should pin down the claims. Vertical at Pos_X 0 gives 0 and 1. Vertical at Pos_X GRID_WIDTH - 1 gives the last two columns. Vertical in the middle gives three columns. Horizontal at any position gives 0 through GRID_WIDTH - 1. A test should also confirm that the scheduled calls are the same as before for one vertical and one horizontal case: particle names, positions, colours and delays in the same order, and the side lines dropped at the edges.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-wide blast of P1_Event lines centred on block one, vertical or horizontal according
- * to the Decoration_SM_P1 vert flag. The constructor records start positions and claims only block
- * one's column and its two neighbours. CreateEvents schedules bomb and match particles, the combo
- * sound, three coloured line particles and three P1_Event lines. It then adds a P1P2 score after
- * the last of them.
+ * to the Decoration_SM_P1 vert flag. The constructor records start positions and claims the columns
+ * the blast can reach: block one's column and its on-grid neighbours when vertical, every column
+ * when horizontal. CreateEvents schedules bomb and match particles, the combo sound, three coloured
+ * line particles and up to three P1_Event lines. It then adds a P1P2 score after the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,28 @@
 			Priority = 101;
 			this.one = one;
 			OneStart = one.transform.position;
-			// Takes one.Pos_X and both neighbours without clamping, e.g. Pos_X 0 gives columns -1,
-			// 0 and 1.
-			ClaimedColumns = new List<int>( new[] { one.Pos_X - 1, one.Pos_X, one.Pos_X + 1 });
+			// Claims every column the blast touches, clamped to the grid, e.g. a vertical blast at
+			// Pos_X 0 claims columns 0 and 1, and a horizontal blast claims the whole width.
+			ClaimedColumns = ClaimColumns();
+		}
+
+		/// <summary>
+		/// Builds the column claim from vert and block one: the on-grid columns among one.Pos_X and
+		/// its two neighbours for a vertical blast, every column for a horizontal one.
+		/// </summary>
+		private List<int> ClaimColumns() {
+			List<int> columns = new List<int>();
+			if (vert) {
+				for (int x = one.Pos_X - 1; x <= one.Pos_X + 1; x++) {
+					if (x >= 0 && x < Grid.GRID_WIDTH)
+						columns.Add(x);
+				}
+			}
+			else {
+				for (int x = 0; x < Grid.GRID_WIDTH; x++)
+					columns.Add(x);
+			}
+			return columns;
 		}
 
 		public override int TrackingID => 4;
@@ -56,41 +75,48 @@
 			AE(new TimedEventCall(0, TimedEventCall.DefaultCreateParticle, 2f, "SpecialMatch", one));
 			AE(new TimedEventCall(0, TimedEventCall.DefaultCreateAudio, "Special One Two Combo"));
 
-			// The centre line fires at time and both side lines fire spread later, giving 0.45 for
-			// the centre and 0.5 for the sides.
+			// The centre line (offset 0) fires at time and both side lines fire spread later, giving
+			// 0.45 for the centre and 0.5 for the sides. All particles are scheduled before any line.
 			float spread = 0.05f;
-			if (vert) {
-				float time = 0.45f;
-				// Side particles use block one's colour and the centre particle uses block two's.
-				AE(new TimedEventCall(time + spread, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Vert", one.BaseColor, one.transform.position + Vector3.left));
-				AE(new TimedEventCall(time, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Vert", two.BaseColor, one.transform.position));
-				AE(new TimedEventCall(time + spread, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Vert", one.BaseColor, one.transform.position + Vector3.right));
-				
-				// A side column is skipped when block one sits on that grid edge, so Pos_X 0 fires
-				// only columns 0 and 1.
-				if (one.Pos_X > 0)
-					P1_Event.Vert(this, one, time + spread, one.Pos_X - 1);
-				P1_Event.Vert(this, one, time, -1);
-				if (one.Pos_X < Grid.GRID_WIDTH - 1)
-					P1_Event.Vert(this, one, time + spread, one.Pos_X + 1);
-			}
-			else {
-				float time = 0.45f;
-				AE(new TimedEventCall(time + spread, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Horz", one.BaseColor, one.transform.position + Vector3.down));
-				AE(new TimedEventCall(time, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Horz", two.BaseColor, one.transform.position));
-				AE(new TimedEventCall(time + spread, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, "P1_Horz", one.BaseColor, one.transform.position + Vector3.up));
-
-				// Same edge rule for rows: Pos_Y 0 fires only rows 0 and 1.
-				if (one.Pos_Y > 0)
-					P1_Event.Horz(this, one, time + spread, one.Pos_Y - 1);
-				P1_Event.Horz(this, one, time, -1);
-				if (one.Pos_Y < Grid.GRID_HEIGHT - 1)
-					P1_Event.Horz(this, one, time + spread, one.Pos_Y + 1);
-			}
+			float time = 0.45f;
+			for (int offset = -1; offset <= 1; offset++)
+				LineParticle(offset, offset == 0 ? time : time + spread);
+			for (int offset = -1; offset <= 1; offset++)
+				LineEvent(offset, offset == 0 ? time : time + spread);
 
 			AE(new TimedEventCall(LastEventTime + 0.1f, TimedEventCall.DefaultScoreAddType, ScoreType.P1P2, (Vector2)one.transform.position, one._BaseColor, new float[] { one.Multiplier }));
 
 			base.CreateEvents();
+		}
+
+		/// <summary>
+		/// Schedules the coloured particle for the line at offset from block one, stepping right for
+		/// a vertical blast and up for a horizontal one. Side particles use block one's colour and
+		/// the centre particle uses block two's.
+		/// </summary>
+		private void LineParticle(int offset, float delay) {
+			string particle = vert ? "P1_Vert" : "P1_Horz";
+			Vector3 step = vert ? Vector3.right : Vector3.up;
+			AE(new TimedEventCall(delay, TimedEventCall.DefaultCreateParticleWithColor, 1.5f, particle, offset == 0 ? two.BaseColor : one.BaseColor, one.transform.position + step * offset));
+		}
+
+		/// <summary>
+		/// Schedules the P1_Event line at offset from block one. A side line is skipped when block
+		/// one sits on that grid edge, so Pos_X 0 fires only columns 0 and 1 and Pos_Y 0 fires only
+		/// rows 0 and 1.
+		/// </summary>
+		private void LineEvent(int offset, float delay) {
+			int index = -1;
+			if (offset != 0) {
+				index = (vert ? one.Pos_X : one.Pos_Y) + offset;
+				int limit = vert ? Grid.GRID_WIDTH : Grid.GRID_HEIGHT;
+				if (index < 0 || index >= limit)
+					return;
+			}
+			if (vert)
+				P1_Event.Vert(this, one, delay, index);
+			else
+				P1_Event.Horz(this, one, delay, index);
 		}
 
 		/// <summary>
